The card pool's sort animation is not reliable. The "sort finished" event fires once the last tween has been started, not when the cards have actually arrived. Calling Resize again while a sort is still running leaves two animations driving the same cards, and the end event fires twice. Scrolling during the animation lets row recycling reposition and relabel cards that are still in flight. The sort should report its end only once every card is in place, and each start should get exactly one end. A new sort or disabling the pool should cleanly settle the previous one first. Recycling should not disturb cards mid-animation.

Today an animated Resize works in two steps. It places every shown item at GetStartAnchoredPositionSort(i), which is a slot in the item's own column far below the grid, and records the real slot in SortPositions[i]. It then fires EventStartSort and starts CoPlaySort. That coroutine starts one 0.2-second DOAnchorPos tween per index below ValidItemCount, one frame apart. When the loop is done it calls EventEndtSort, and the comment there already admits that the last tween can still be running at that point.

Take an example with 32 items. The loop yields after each tween, so the 32nd tween starts about 31 frames in, and the coroutine resumes one frame later and raises the end event. That last tween still has its full 0.2 seconds to go. Whatever CardPoolController does in its EventEndtSort handler happens while the bottom of the grid is still moving. It probably re-enables input, though I would still have to check that.

The second weakness is that nothing ties one sort to the next. The setup component calls Resize and UpdateFilterProcess whenever the cell type or the filter changes, and a user can easily do that inside the half second a sort takes. The second Resize then sorts m_itemList with CompareSimpleAsc by the current, half-animated positions. Items that have not started their tween still sit at the start row below the grid, so they sort to the end regardless of where they belonged. The first coroutine also keeps running. It walks the freshly re-sorted m_itemList with SortPositions that now hold the new targets, so two coroutines start tweens on the same items. Both loops finish and each calls EventEndtSort, so one EventStartSort can be followed by an end from the old sort in the middle of the new one.

The third weakness is Update. Resize puts the content back at anchoredPosition zero, but the user can scroll straight away. Once AnchoredPosition minus DiffPreFramePosition drops below minus two ItemScale, AddNextItemLower takes the first Width entries of DisplayList. It moves them with a direct anchoredPosition assignment and reports a new data index through m_OnUpdateItem. If those items still have live tweens, the next tween step pulls them back toward their old SortPositions entry. The item ends up in its old slot showing the card for a different index. SortItem also orders DisplayList by y while items are mid-flight or still parked below the grid, so "the first Width entries are the top row" no longer holds.

All three come from the same gap: the class has no notion of a sort being in progress. I want a small piece of state that says so. It should be set when an animated Resize starts and cleared exactly once, either when the last tween completes or when the sort is cut short. I will make this a protected IsSorting property with a private setter, plus private fields for the running Coroutine, the list of started tweens and the number of items the sort covers.

For ending the sort, I considered firing the end event from a DOTween Sequence or waiting on the last tween's WaitForCompletion inside the coroutine. Counting completions in the OnComplete callback that already exists is simpler and keeps the sound logic where it is. All tweens share the 0.2-second duration and start in index order, so the last item is the last to complete, and counter reaching sortCount marks the real end. The old test `counter++ < PLAY_SE_COUNT_MAX_TO_SORT` plays the sound while the old value is below the limit. Incrementing first and comparing with `<=` plays it for the same completions. Both the normal end and the cut-short end go through a private EndSort. It returns early when IsSorting is already false, clears the tween list and raises EventEndtSort, so a second call can never raise the event twice.

The coroutine now takes the item count as an argument instead of reading ValidItemCount on every pass. Resize passes DisplayList.Count. After CreateItem that is always ValidItemCount at the moment of the call, so the normal case animates the same items as before. The difference shows when UpdateDisplayObjectNum lowers ValidItemCount mid-sort. Before, the loop stopped early and left the remaining displayed items parked below the grid. Now every item Resize laid out reaches its slot. When the count is zero no tween will ever complete, so the coroutine ends the sort itself after the empty loop. That runs synchronously inside StartCoroutine, so start and end fire back to back just as the old code did.

Interrupting a sort is the job of a CompleteSortImmediately method, called at the very top of Resize. It must run before m_itemList.Sort, because the point is to sort by settled positions. The method stops the coroutine and kills the live tweens. IsActive filters out tweens that DOTween has already auto-killed on completion, so Kill is only called on live ones. A plain Kill does not invoke OnComplete, so no stale callback can end the new sort or play extra sounds. It then snaps items 0 to m_SortItemCount minus one to their SortPositions entries. That covers both half-moved items and those the coroutine never reached. Both lists are indexed the same way and only grow, so the indices are safe. Finally it calls EndSort. The interrupted sort therefore reports its end before the new Resize reports its start, and the two events stay paired.

The snap also fixes the mis-sorting. With a 4-wide grid where the coroutine has reached only index 10, items 11 and up are still at row Height times three. The old sort put them last whatever their real row. After the snap every item is at its intended slot, so CompareSimpleAsc returns the order the first sort meant to produce. The new Resize then hands items out by index as it does after an uninterrupted sort.

In Update I pause recycling while IsSorting is true instead of trying to make AddNextItemLower and AddNextItemUpper tween-aware. Any movement during the sort would fight the tweens, and the recycling state survives untouched. DiffPreFramePosition and DiffRowNoAtBase are only changed by the loops themselves and by Resize. Once the sort ends, the while loops catch up row by row from wherever the user scrolled, inside the existing 1000-move guard. I will note this next to the early return.

Disabling the object is the remaining trap. Unity stops coroutines on a disabled behaviour while DOTween tweens keep running. Without help, IsSorting would stay true and Update would never recycle again once the pool is re-enabled. UIBehaviour exposes a virtual OnDisable, so I override it, call the base and then CompleteSortImmediately. This also covers destruction, including the Destroy(this) inside Update's guard, since OnDisable runs first.

Callers see a few differences. EventEndtSort arrives about 0.2 seconds later on a normal sort, after the final tween instead of after the final start. A Resize during a sort raises one extra EventEndtSort for the cut-short sort, so starts and ends always pair up. Scrolling no longer recycles rows until the animation is over. The isFirst path still fires EventEndtSort alone, as it did, and the Resize, UpdateFilterProcess and UpdateDisplayObjectNum signatures stay the same. I will reword the CoPlaySort summary, the comment above the end-of-sort branch and the Resize summary so they describe the new timing.

A test should pin down a few things. One EventStartSort followed by exactly one EventEndtSort, raised only after the last item sits at its SortPositions entry. A second Resize mid-sort, which should give an end, then a start, then a single end, with every item of the first sort snapped before the re-sort. Scrolling three rows during a sort should change no DisplayList position until the sort ends. Disabling mid-sort should clear IsSorting, and a zero-item Resize should still raise both events.

@@ -74,6 +74,17 @@
         /// </summary>
         protected List<Vector2> SortPositions = new List<Vector2>();
 
+        /// <summary>
+        /// True from the start of an animated Resize until every item has reached its SortPositions
+        /// entry or the sort is cut short; recycling in Update waits meanwhile.
+        /// </summary>
+        protected bool IsSorting { get; private set; }
+        // 実行中のソートのコルーチンと、開始したTween
+        private Coroutine m_SortCoroutine;
+        private List<Tween> m_SortTweens = new List<Tween>();
+        // ソート対象のアイテム数(m_itemListの先頭から)
+        private int m_SortItemCount;
+
         protected RectTransform _RectTransform
         {
             get
@@ -118,13 +129,26 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Coroutines stop when the object is disabled while tweens keep running, so a sort in
+        /// progress is settled here; otherwise IsSorting would stay set and recycling would never
+        /// resume.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            CompleteSortImmediately();
+        }
+
         public void Initialize()
         {
         }
 
         void Update()
         {
-            if (!IsInitialized)
+            // Recycling waits while the sort animation runs, because moving a row would fight the
+            // tweens still carrying items to SortPositions; the loops catch up once the sort ends.
+            if (!IsInitialized || IsSorting)
                 return;
 
             // One counter is shared by both loops; more than 1000 row moves in one frame logs an
@@ -185,9 +209,13 @@
         /// <summary>
         /// Scrolls back to the top and clears the recycling state so that item i maps to data index
         /// i again. It then recomputes the grid and creates more items if the new grid needs them.
+        /// A sort still running from an earlier call is settled first and reports its end.
         /// </summary>
         public void Resize(Vector2 cellSize, Vector2 spacingSize, bool isFirst = false)
         {
+            // Items must sit at their settled slots before m_itemList is sorted by position.
+            CompleteSortImmediately();
+
             DiffRowNoAtBase = 0;
             DiffPreFramePosition = 0f;
 
@@ -245,7 +273,7 @@
             }
 
             // Without animation the end-of-sort event fires at once; otherwise the start event
-            // fires here and CoPlaySort raises the end event.
+            // fires here and the end event follows once every item has finished its tween.
             if (isFirst)
             {
                 if (EventEndtSort != null)
@@ -253,38 +281,98 @@
             }
             else
             {
+                IsSorting = true;
+                m_SortItemCount = DisplayList.Count;
                 if (EventStartSort != null)
                     EventStartSort();
 
-                StartCoroutine(CoPlaySort());
-            }
-        }
-
-        /// <summary>
-        /// Starts one 0.2-second tween per valid item, one frame apart. The sort sound plays for
-        /// the first PLAY_SE_COUNT_MAX_TO_SORT tweens to finish, through a counter shared by all
-        /// callbacks.
-        /// </summary>
-        IEnumerator CoPlaySort()
+                m_SortCoroutine = StartCoroutine(CoPlaySort(m_SortItemCount));
+            }
+        }
+
+        /// <summary>
+        /// Starts one 0.2-second tween per item laid out by Resize, one frame apart. The sort sound
+        /// plays for the first PLAY_SE_COUNT_MAX_TO_SORT tweens to finish, through a counter shared
+        /// by all callbacks, and the tween that finishes last ends the sort.
+        /// </summary>
+        IEnumerator CoPlaySort(int sortCount)
         {
             int counter = 0;
-            for (var i = 0; i < ValidItemCount; i++)
+            for (var i = 0; i < sortCount; i++)
             {
                 var item = m_itemList[i];
-                item.DOAnchorPos(SortPositions[i], 0.2f).OnComplete(() =>
-                {
-                    if (counter++ < DeckEditDefine.PLAY_SE_COUNT_MAX_TO_SORT)
+                var tween = item.DOAnchorPos(SortPositions[i], 0.2f).OnComplete(() =>
+                {
+                    counter++;
+                    if (counter <= DeckEditDefine.PLAY_SE_COUNT_MAX_TO_SORT)
                     {
                         SEManager<DeckEditSEManager.CueId>.Instance.Play(DeckEditSEManager.CueId.kSortCard);
                     }
+
+                    // All tweens share one duration and start in index order, so the last item is
+                    // the last to arrive and its arrival ends the sort.
+                    if (counter >= sortCount)
+                    {
+                        EndSort();
+                    }
                 });
+                m_SortTweens.Add(tween);
 
                 yield return null;
             }
 
-            // Raised once the last tween has been started, while that tween can still be running.
+            m_SortCoroutine = null;
+            // With nothing to move no tween will ever complete, so the sort ends here.
+            if (sortCount == 0)
+            {
+                EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Clears the sort state and raises EventEndtSort; does nothing when no sort is running, so
+        /// each EventStartSort is followed by exactly one end.
+        /// </summary>
+        void EndSort()
+        {
+            if (!IsSorting)
+                return;
+
+            IsSorting = false;
+            m_SortTweens.Clear();
             if (EventEndtSort != null)
                 EventEndtSort();
+        }
+
+        /// <summary>
+        /// Cuts a running sort short: stops the coroutine, kills the live tweens without their
+        /// callbacks, places every sorted item at its SortPositions entry and ends the sort.
+        /// </summary>
+        protected void CompleteSortImmediately()
+        {
+            if (!IsSorting)
+                return;
+
+            if (m_SortCoroutine != null)
+            {
+                StopCoroutine(m_SortCoroutine);
+                m_SortCoroutine = null;
+            }
+
+            foreach (var tween in m_SortTweens)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+
+            for (var i = 0; i < m_SortItemCount && i < m_itemList.Count; i++)
+            {
+                m_itemList[i].anchoredPosition = SortPositions[i];
+            }
+
+            EndSort();
         }
 
         /// <summary>
